The remote-control panel can get stuck throwing exceptions. If a motor speed outside the sliders' 0–255 range is typed into a speed box, for example 300 or -20, the object accepts it. From then on, every timer tick fails when it copies that speed back to the slider. A sensor reading or threshold outside the progress bars' range fails the same way.

Separately, clearing a speed box, or typing just "-" while editing, sends speed 0 to the car.

The panel should keep refreshing whatever the object reports. Speeds typed in should stay within what the sliders can show, and unfinished text should not change the speed.

The timer handler copies values from ltc1 straight into `Value` properties. The sensor readings go into `progressBarLeftSensor` and `progressBarRightSensor`, the thresholds into the two threshold bars, and the motor speeds into `trackBarLeftMotor` and `trackBarRightMotor`. Both ProgressBar and TrackBar throw ArgumentOutOfRangeException when `Value` is set outside `Minimum..Maximum`. The comments already say the bars have a Maximum of 255 and the sliders span 0–255. Nothing enforces this, though. The comment in the tick only states that the values "must lie in 0–255", as if someone else guaranteed it.

The speed text boxes are where this actually breaks. `textBoxLeftMotor_TextChanged` parses whatever is typed and writes it to `ltc1.LeftMotorSpeed` unchecked. Take "300" typed into the left box. Today the handler sets LeftMotorSpeed to 300, and the next tick reaches `trackBarLeftMotor.Value = ltc1.LeftMotorSpeed` and throws. The right slider line after it never runs. This repeats every 500 ms until someone types a smaller number.

A negative entry such as "-20" does the same. The sensor readings come from the object and are cast with `(int)`. If they can exceed 255, or if a large unsigned value turns negative under the cast, the tick probably fails even earlier, before the thresholds and sliders are drawn.

The second weakness is in the same handlers. When `int.TryParse` fails, `speed` is left at 0 and 0 is sent, as the existing comment admits. Clearing the box to type a new speed, or typing a leading "-", therefore commands speed 0 to the car for a moment. For a motor that is running, that is a real glitch. Failed parsing should mean "no new speed yet", not "stop".

I want each value clamped into the target control's own range at the point of assignment. I will read the range from the control's `Minimum` and `Maximum` rather than hard-coding 255. That keeps the designer as the single source of truth, and the comments' 0–255 remains a description rather than a second copy of the limit. A small private static helper, `ClampToRange(value, minimum, maximum)`, does the comparison. I write it by hand because the file targets WinForms on a framework where a built-in clamp may not exist.

One alternative is to wrap the tick in try/catch. That would hide the symptom, but the bars and sliders would show stale values and the object would still hold an impossible speed.

Another alternative is to reject out-of-range text in the box outright. I prefer clamping the parsed speed to the slider's range before sending it. The slider is the panel's picture of the speed, so the object and slider then always agree. The next tick draws exactly what was sent.

With the change, typing "300" sends 255, and the next tick sets the left slider to 255 without error. Typing "-20" sends 0. Clearing the box sends nothing: LeftMotorSpeed keeps its previous value. Typing "120" after that sends 1, then 12, then 120. The intermediate 1 and 12 are not covered here; the aim is only that partial text which cannot be parsed does not send 0. I leave the box's text as typed rather than rewriting it to "255", because rewriting during typing would move the caret and fight the user.

In the tick, sensor readings are clamped for the progress bars only. The labels just above keep showing the raw `ToString()` of the reading, so a reading above the bar's range is still visible as a number. Threshold bars are clamped the same way. Their source is the numeric up-down, whose range may well be wider than the bar's.

The constructor is also affected. It assigns `textBoxLeftMotor.Text = ltc1.LeftMotorSpeed.ToString()`, which runs the TextChanged handler and writes the speed back. If the object starts with a speed outside the slider range, the write-back now sends the clamped value instead of the raw one. That is the only change a caller creating the form would notice. The program and the tests only construct Form1, and a default speed inside 0–255 behaves exactly as before. `InitializeComponent` runs first, so the trackbars' `Minimum` and `Maximum` are set by the time the handler reads them.

The slider Scroll handlers need nothing: a slider can only produce values inside its own range, and they write to the text boxes with values already in range. The sync behaviour and the on/off buttons are untouched.

I update three comments: the one in the tick about the 0–255 requirement, the one about redrawing sliders, and the TryParse comment in the right handler, which would otherwise still claim 0 is sent. The left handler gets no note of its own, though it now clamps too.

Tests should pin down several behaviours. Setting `textBoxLeftMotor.Text` to "300" must leave LeftMotorSpeed at the slider maximum. Setting it to "" must leave the previous speed unchanged. Setting it to "-5" must give the slider minimum. Invoking the tick with an out-of-range speed on the object must not throw and must show the slider at its limit.

@@ -29,10 +29,13 @@
             //  フォトセンサー減の輝度を表示
             labelLeftSensorValue.Text = ltc1.LeftSensorValue.ToString();
             labelRightSensorValue.Text = ltc1.RightSensorValue.ToString();
-            // Each progress bar has a Maximum of 255, so the readings and thresholds assigned here
-            // must lie in 0–255.
-            progressBarLeftSensor.Value = (int)ltc1.LeftSensorValue;
-            progressBarRightSensor.Value = (int)ltc1.RightSensorValue;
+            // A progress bar throws when Value falls outside its Minimum..Maximum (0–255 here),
+            // which would abort the rest of this tick on every tick, so each reading is clamped
+            // into the bar's own range. The labels above still show the raw reading.
+            progressBarLeftSensor.Value = ClampToRange((int)ltc1.LeftSensorValue,
+                progressBarLeftSensor.Minimum, progressBarLeftSensor.Maximum);
+            progressBarRightSensor.Value = ClampToRange((int)ltc1.RightSensorValue,
+                progressBarRightSensor.Minimum, progressBarRightSensor.Maximum);
 
             // A true flag shows a hollow mark and false a filled one.
             if( ltc1.LeftSensor ) {
@@ -47,13 +50,18 @@
             }
 
             //  閾値を表示
-            progressBarLeftSensorThreshold.Value = (int)numericUpDownLeftSensorThreshold.Value;
-            progressBarRightSensorThreshold.Value = (int)numericUpDownRightSensorThreshold.Value;
+            progressBarLeftSensorThreshold.Value = ClampToRange((int)numericUpDownLeftSensorThreshold.Value,
+                progressBarLeftSensorThreshold.Minimum, progressBarLeftSensorThreshold.Maximum);
+            progressBarRightSensorThreshold.Value = ClampToRange((int)numericUpDownRightSensorThreshold.Value,
+                progressBarRightSensorThreshold.Minimum, progressBarRightSensorThreshold.Maximum);
 
             // Redrawing the sliders each tick lets a speed typed in a text box reach its slider
-            // within about 500 ms. The sliders span 0–255.
-            trackBarLeftMotor.Value = ltc1.LeftMotorSpeed;
-            trackBarRightMotor.Value = ltc1.RightMotorSpeed;
+            // within about 500 ms. The sliders span 0–255 and throw outside their range, so a
+            // speed the object reports beyond it is shown at the nearest end.
+            trackBarLeftMotor.Value = ClampToRange(ltc1.LeftMotorSpeed,
+                trackBarLeftMotor.Minimum, trackBarLeftMotor.Maximum);
+            trackBarRightMotor.Value = ClampToRange(ltc1.RightMotorSpeed,
+                trackBarRightMotor.Minimum, trackBarRightMotor.Maximum);
         }
 
         private void Form1_Load(object sender, EventArgs e) {
@@ -95,16 +103,23 @@
 
         private void textBoxRightMotor_TextChanged(object sender, EventArgs e) {
             int speed;
-            // If TryParse fails, as on empty text or "abc", speed is 0, and 0 is sent as the
-            // speed.
-            int.TryParse(textBoxRightMotor.Text, out speed);
-            ltc1.RightMotorSpeed = speed;
+            // Text that does not parse, as while the box is empty or holds only "-", is an
+            // unfinished entry: nothing is sent and the current speed stays.
+            if (!int.TryParse(textBoxRightMotor.Text, out speed)) {
+                return;
+            }
+            // The speed is kept within the slider's range so the next tick can show it.
+            ltc1.RightMotorSpeed = ClampToRange(speed,
+                trackBarRightMotor.Minimum, trackBarRightMotor.Maximum);
         }
 
         private void textBoxLeftMotor_TextChanged(object sender, EventArgs e) {
             int speed;
-            int.TryParse(textBoxLeftMotor.Text, out speed);
-            ltc1.LeftMotorSpeed = speed;
+            if (!int.TryParse(textBoxLeftMotor.Text, out speed)) {
+                return;
+            }
+            ltc1.LeftMotorSpeed = ClampToRange(speed,
+                trackBarLeftMotor.Minimum, trackBarLeftMotor.Maximum);
         }
 
         private void buttonLeftMotorOn_Click(object sender, EventArgs e) {
@@ -147,5 +162,18 @@
             ltc1.Simulator = checkBoxSimulator.Checked;
         }
 
+        /// <summary>
+        /// Limits value to minimum..maximum, the range a progress bar or slider accepts.
+        /// </summary>
+        private static int ClampToRange(int value, int minimum, int maximum) {
+            if( value < minimum ) {
+                return minimum;
+            }
+            if( value > maximum ) {
+                return maximum;
+            }
+            return value;
+        }
+
     }
 }
